A screen point can be converted to a model point in the view plane, or dropped onto a horizontal plane at a given elevation. In sections and elevations the horizontal option yields nothing, because the view looks along that plane. Callers should be able to land the point on any plane they describe by its normal and a point on it. Existing calls must keep their results.

TransformToRevitPoint builds revitPoint in the view plane from the zoom corners, and when elevation has a value it moves that point Far units along ViewDirection and casts back onto a plane whose normal is fixed to XYZ.BasisZ. That suits plan views and most 3D views. In a section or elevation, ViewDirection is horizontal, so the ray is parallel to the plane and the result is null, as the comment there already says. The caller then has only the raw view-plane point, with no way to place it on a wall face or a work plane. The limit is only the hard-coded normal and origin, since IntersectRayWithPlane already accepts both.

I want an overload of TransformToRevitPoint that takes planeNormal and planeOrigin after the screen point. It first asks the existing method for the view-plane point with no elevation, then projects it. The far-start-and-cast-back step moves into a private helper, ProjectAlongView, which the elevation branch also uses, so both routes share the same arithmetic. A further optional parameter on the existing method would raise the question of what happens when both an elevation and a plane are supplied. A single Plane argument in fourth position would make a call that passes a literal null for elevation ambiguous. Two required XYZ arguments avoid both problems, and a caller holding a Plane can pass its Normal and Origin.

Take a section with ViewDirection (0,-1,0) and a view-plane point (2,5,3). Today, asking for elevation 10 casts along (0,1,0) against BasisZ, the dot product is 0, and null comes back. With the overload, normal (0,1,0) and origin (0,8,0), the ray starts at (2,-99995,3), travels 100003 units and lands on (2,8,3). For a plan view with ViewDirection (0,0,1), point (2,0,0) and elevation 10, the ray starts at (2,0,100000) and ends at (2,0,10) both before and after, because the same start, direction, normal and origin are used.

When the first conversion gives null, the overload returns null as well, before any projection. A plane seen edge-on also gives null, matching what the elevation option does. I normalise planeNormal in the overload because the parallel check probably compares against a fixed tolerance, and a very short or very long normal should not change the verdict. BasisZ is already a unit vector, so the elevation branch passes it on untouched. The plane may lie on either side of the view plane, as long as the intersection treats the ray as a full line, which I expect it does.

A test should pin down the section case above, the same case with the normal scaled to (0,5,0) giving the same point, an edge-on plane giving null, and the plan case with an elevation. These need a live Revit view, so they probably belong in an in-application test. The header comment speaks only of a horizontal plane, so I widen it too.

@@ -2,7 +2,7 @@
  * Converts between Revit model points and screen positions in a Revit view window, using the
  * view's zoom corners and its right and up directions. TransformToScreenPoint maps a model point
  * into a given WPF rectangle. TransformToRevitPoint maps a screen point back into the view plane
- * and can project it onto a horizontal plane through IntersectRayWithPlane.
+ * and can project it onto a horizontal plane or any given plane through IntersectRayWithPlane.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,34 @@
             return p;
         }
 
+        /// <summary>
+        /// Converts the screen point to a model point and projects it along the view direction onto the plane
+        /// with the given normal and point on plane. The normal does not have to be normalized.
+        /// </summary>
+        /// <returns>
+        /// The point on the plane, or null when the screen point cannot be placed in the view
+        /// or the view direction is parallel to the plane.
+        /// </returns>
+        public static XYZ TransformToRevitPoint(Document doc, UIView uiView, Point point, XYZ planeNormal, XYZ planeOrigin)
+        {
+            var viewPoint = TransformToRevitPoint(doc, uiView, point);
+            if (viewPoint == null)
+                return null;
+
+            var view = doc.GetElement(uiView.ViewId) as View;
+
+            return ProjectAlongView(view, viewPoint, planeNormal.Normalize(), planeOrigin);
+        }
+
+        private static XYZ ProjectAlongView(View view, XYZ viewPoint, XYZ normal, XYZ origin)
+        {
+            // Starts Far units along ViewDirection and casts back, opposite to it, onto the plane.
+            // The result is null when that ray is parallel to the plane.
+            var rayStart = viewPoint + view.ViewDirection * Far;
+
+            return IntersectRayWithPlane(rayStart, view.ViewDirection.Negate(), normal, origin);
+        }
+
         public static XYZ TransformToRevitPoint(Document doc, UIView uiView, Point point, double? elevation = null)
         {
             var rectangle = uiView.GetWindowRectangle();
@@ -128,12 +156,9 @@
             var revitPoint = leftTop + view.RightDirection * widthPercent * distA + view.UpDirection * heightPercent * distB;
             if (elevation.HasValue)
             {
-                // Starts Far units along ViewDirection and casts back, opposite to it, onto the
-                // horizontal plane at the given elevation. The result is null when that ray is
-                // parallel to the plane.
-                var planeOrigin = revitPoint + view.ViewDirection * Far;
-
-                revitPoint = IntersectRayWithPlane(planeOrigin, view.ViewDirection.Negate(), XYZ.BasisZ, new XYZ(0.0, 0.0, elevation.Value));
+                // The horizontal plane at the given elevation. The result is null when the view
+                // direction is parallel to it, as in sections and elevations.
+                revitPoint = ProjectAlongView(view, revitPoint, XYZ.BasisZ, new XYZ(0.0, 0.0, elevation.Value));
             }
 
             return revitPoint;
